The runtime data tests only check whether a provider has any subscriber at all. When several wallpaper sessions follow the same provider, that cannot tell whether disposing one session detaches only its own handler or everyone's, or whether a session subscribes twice. The tests should pin down that each session holds exactly one subscription and releases only that one on disposal.

The existing provider test creates one session around a private fake `RuntimeDataProvider` and asserts three things. `SnapshotReads` is 1 after `CreateSession`. `HasSubscriber` is true while the session lives and false after `DisposeAsync`. `HasSubscriber` is just `SnapshotUpdated is not null`, a yes/no view. It cannot tell one handler from two. It also cannot tell whether a session that shares the provider with others removes only its own delegate.

Sharing a provider is the normal case. A single runtime data source, such as media information, probably feeds every open wallpaper. So the interesting question is what happens with two sessions on one provider. Suppose a session subscribed twice, or removed handlers in a way that detached its siblings. The present test would still pass, because `HasSubscriber` would flip exactly as expected with only one session in play.

I want the fake to report how many handlers are attached. Inside the class, the field-like event `SnapshotUpdated` is the backing delegate. `SnapshotUpdated?.GetInvocationList().Length ?? 0` gives the count without turning the event into explicit add/remove accessors, which keeps the fake small. `HasSubscriber` stays as it is, so the existing test reads the same. Its doc comment is still true, and I only add a sibling property, `SubscriberCount`.

The new fact builds two sessions through one lambda with identical URL options and the shared provider. It then checks these values.
- After both are created, `SnapshotReads` is 2 and `SubscriberCount` is 2. Each creation reads the initial snapshot once and attaches one handler.
- After the first `DisposeAsync`, the count is 1.
- Publishing a snapshot at that point must reach only the surviving session and must not throw. The disposed session has no handler left to be invoked.
- After the second disposal, the count is 0 and `HasSubscriber` is false.

Today, with only the boolean, the two-session sequence would observe true, true, false, and the middle step would say nothing. With the count it observes 2, 1, 0. That makes a double subscription visible as 3 or 4, and an over-eager unsubscribe visible as 0 after the first disposal.

One edge case is delegate equality. If the session attached a static method rather than an instance-bound handler, removing one session's delegate would remove a matching one from the list. The count would still drop by exactly one, so the assertion stays meaningful either way. The sessions are never started, which is consistent with the other tests. Start throws `PlatformNotSupportedException` on this runner, and subscription happens at creation, so no start is needed. I dispose explicitly rather than with `await using`, so that each count is checked at the right moment.

@@ -92,6 +92,37 @@
         Assert.False(provider.HasSubscriber);
     }
 
+    [Fact]
+    public async Task RuntimeDataProvider_SharedBySessions_IsReleasedPerSession()
+    {
+        var provider = new RuntimeDataProvider();
+        var createSession = () => CefWebWallpaperSessionActivator.CreateSession(new WebWallpaperSourceOptions
+        {
+            StartUrl = "https://example.com/",
+            OutputWidth = 640,
+            OutputHeight = 360,
+            RuntimeDataProvider = provider
+        });
+        var first = createSession();
+        var second = createSession();
+        // Each session reads the initial snapshot once and attaches exactly one handler.
+        Assert.Equal(2, provider.SnapshotReads);
+        Assert.Equal(2, provider.SubscriberCount);
+
+        await first.DisposeAsync();
+        // Disposing one session must leave the other one following the provider.
+        Assert.Equal(1, provider.SubscriberCount);
+        provider.Publish(new RuntimeDataSnapshot
+        {
+            Timestamp = DateTimeOffset.UtcNow,
+            Values = new Dictionary<string, object?> { ["media.title"] = "Song" }
+        });
+
+        await second.DisposeAsync();
+        Assert.Equal(0, provider.SubscriberCount);
+        Assert.False(provider.HasSubscriber);
+    }
+
     private sealed class RuntimeDataProvider : IRuntimeDataProvider
     {
         public event EventHandler<RuntimeDataChangedEventArgs>? SnapshotUpdated;
@@ -104,6 +135,11 @@
         /// </summary>
         public bool HasSubscriber => SnapshotUpdated is not null;
 
+        /// <summary>
+        /// Counts attached handlers, so a session subscribing twice or detaching others shows up.
+        /// </summary>
+        public int SubscriberCount => SnapshotUpdated?.GetInvocationList().Length ?? 0;
+
         public RuntimeDataSnapshot GetSnapshot()
         {
             SnapshotReads++;
